The LensFlare SendMessage block gives a graph no way to tell whether its message reached anything. With DontRequireReceiver, a mistyped method name goes through silently: the name and options are copied out and the trigger fires exactly as for a delivered message.

Please add a Boolean output saying whether some script on the LensFlare's game object could take the message, meaning a method of that name that needs no argument, on an active object. Sending, existing outputs and triggers should stay as they are, and the block's description should list the new output.

The block casts its two inputs, hands them to SendMessage, copies them to the outputs and calls ActivateTrigger with no name. Nothing in that sequence depends on whether a script answered. The comment above the call even admits that an unmatched name passes silently with DontRequireReceiver. The cause is in Unity's API: SendMessage returns void, so there is no result to forward. If a graph is to know, the block has to work the answer out itself.

Take a flare whose object carries one script with a private, parameterless Flash method. Sending "Flash" with DontRequireReceiver runs it, copies "Flash" and the options to the outputs and fires the trigger. Sending "Flahs" runs nothing, yet copies "Flahs" and the options and fires the same trigger. With the new output, the first case gives true and the second gives false, and everything else matches what happens today.

I could add a separate trigger for the unmatched case, but a graph that now continues from the unnamed trigger would then either stop continuing or see two triggers for one send. A Boolean output leaves the flow alone and lets the author branch where it matters. I also don't want to force RequireReceiver: that only makes Unity log an error, which a graph can't read, and it would override the option the author chose.

The lookup has to follow what SendMessage can actually call. Unity delivers to the MonoBehaviours on the object, private methods included, so I look at public and non-public instance methods. Reflection doesn't return private methods of a base class when asked about a derived type, so I walk up the base types, reading only what each one declares, and stop at MonoBehaviour. Ending there treats the engine's own methods as no receiver, which I believe matches Unity but should be confirmed in the editor.

This block sends no value, so a method that requires a parameter can't be run by it, and only methods with zero parameters count. An inactive game object receives no messages, so the answer there is false whatever scripts it has. A disabled script on an active object still receives them, so I don't test the enabled flag. A missing script shows up as a null entry among the components and has to be skipped. Comparing names in a loop also copes with overloads, and with a null method name, which simply matches nothing and still goes on to SendMessage as it does now.

Timing matters as well. A receiver may destroy the flare or add and remove components while it handles the message, so looking afterwards could describe a different object or fail on a destroyed one. I therefore take the answer just before the send and keep it in a local. The output is written only after the send, with the other outputs, which preserves the existing rule that receivers still see the previous values. The path that fires Error returns before any of this, so the new output keeps its earlier value there, and a graph should read it only after the unnamed trigger.

The new output is a public Variable field with the same kind of Parameter attribute as the options output, so the runtime probably fills it in the same way. What still has to be checked is a graph saved before the field existed: if loading one leaves the new Variable unset, the assignment would fail, so I want to open such a graph once. The description text and the file's opening comment both list what the block puts out, so both need the extra item. Reflecting on every send costs something, but the walk ends at the first match and covers only one object's scripts.

Tests should pin down true for a public method, for a private one and for a private one declared in a base class. They should pin down false for an unknown name, for a method that takes one parameter and for an inactive object. One more case should have the receiver destroy its own component during the call and still expect true. In each of these the name and options outputs and the unnamed trigger should behave as they do today.

@@ -2,10 +2,12 @@
  * Exposes Unity's SendMessage on a LensFlare with a method name and SendMessageOptions but no
  * value. The entry trigger rejects a missing LensFlare through the error message and the Error
  * trigger. Otherwise it sends to the LensFlare's own game object, copies the method name, the
- * options and the LensFlare to the outputs, and fires its trigger without a name.
+ * options and the LensFlare to the outputs, reports whether a script on that object could take
+ * the message, and fires its trigger without a name.
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 namespace Obvobex.Elrivik.UnityEngineBlocks{
     [VisualLogicBlockDescription(
@@ -19,6 +21,7 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - Receiver Found (Boolean)
 "
         )]
     [VisualLogicBlock("SendMessage",
@@ -38,6 +41,8 @@
         public Variable optionsIn;
         [Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions) , Name = "options")]
         public Variable optionsOut;
+        [Parameter(VariableType.Output, typeof(System.Boolean) , Name = "Receiver Found")]
+        public Variable receiverFound;
         public Variable result;
         public override void OnInitializeDefaultData()
         {
@@ -54,9 +59,13 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Looked up before the send, because a receiver may destroy the LensFlare or change
+            // the components of its game object.
+            bool hasReceiver = HasReceiver(lensFlare, (System.String) methodNameIn.Value);
+
             // The options input must carry a boxed SendMessageOptions, because null or another
-            // type throws on this cast. With DontRequireReceiver, an unmatched method name passes
-            // silently.
+            // type throws on this cast. With DontRequireReceiver, an unmatched method name raises
+            // no error and shows only in receiverFound.
             lensFlare.SendMessage(
             	(System.String) methodNameIn.Value, 
             	(UnityEngine.SendMessageOptions) optionsIn.Value);
@@ -66,7 +75,35 @@
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
             result.Value = lensFlare;
+            receiverFound.Value = hasReceiver;
             ActivateTrigger();
+        }
+
+        // SendMessage returns nothing, so this looks for a method it could call without a value.
+        // Private methods count, also those of base classes. Inactive objects get no messages.
+        private static bool HasReceiver(UnityEngine.LensFlare lensFlare, System.String methodName)
+        {
+            if(!lensFlare.gameObject.activeInHierarchy) {
+                return false;
+            }
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach(UnityEngine.MonoBehaviour script in lensFlare.GetComponents<UnityEngine.MonoBehaviour>()) {
+                // A missing script leaves a null entry.
+                if(script == null) {
+                    continue;
+                }
+                System.Type type = script.GetType();
+                while(type != null && type != typeof(UnityEngine.MonoBehaviour)) {
+                    foreach(MethodInfo method in type.GetMethods(flags)) {
+                        if(method.Name == methodName && method.GetParameters().Length == 0) {
+                            return true;
+                        }
+                    }
+                    type = type.BaseType;
+                }
+            }
+            return false;
         }
     }
 }
